A non-safe ponger always rolls red, green or blue at random, on Start and again on every Reset. A level designer cannot make a particular ponger a fixed color, for example to build a readable pattern or a tutorial section. Add an inspector option that pins a ponger to one color while keeping today's random behaviour as the default.

Today the color of a non-safe ponger comes entirely from ChooseColor. It calls UnityEngine.Random.Range (1, 4), which gives 1, 2 or 3 because the integer upper bound is exclusive. The switch maps that number to RedTex, GreenTex or BlueTex on PongerLowerMaterial and PongerUpperMaterial, and sets PongerLower's tag to KillerRed, KillerGreen or KillerBlue. Both Start and Reset go through this method for non-safe pongers, so nothing that can be set from the inspector decides the outcome. The only control a designer has is IsSafe, which skips coloring altogether.

I want a public inspector field whose default keeps the roll, so that every ponger already placed in a scene behaves exactly as it does now. A small nested enum, PongerColor with the members Random, Red, Green and Blue, does this neatly. Random is the first member, so it has the value 0, and that is what Unity and C# give a field that has never been serialized. Red, Green and Blue then have the values 1, 2 and 3, which are the same numbers the switch already handles. An alternative would be a raw int with "0 means random", but that shows up in the inspector as a bare number and is easy to misread. Separate per-color booleans would let a designer tick several boxes or none, and that needs rules the switch has no place for. Because the enum values line up with the existing cases, the three case bodies stay untouched and remain the only place where textures and killer tags are set.

In ChooseColor I branch before the roll. When FixedColor is Random, it calls Range (1, 4) as before. Otherwise it uses (int)FixedColor. Skipping the call, rather than rolling and then overwriting the result, means a pinned ponger does not consume a random number, so the colors that other pongers draw are not disturbed. The number is still always 1, 2 or 3, so the comment saying the default branch is never reached stays true. I extend that comment and also the header, which currently says that Start picks the color at random.

Example: with FixedColor left at Random, Start might roll 2 and give GreenTex and KillerGreen, exactly as it does today. With FixedColor set to Blue, Start and every later Reset apply BlueTex to both bodies and tag PongerLower KillerBlue, with no call to Random at all. A safe ponger ignores FixedColor, because Start and Reset only call ChooseColor when IsSafe is false. That is consistent with its untagged lower body.

The test helper Ponger(name, safe) does not touch the new field, so its pongers stay random, and FindObjectsOfType in GameSession is unaffected. Tests should pin down that each fixed value yields the matching tag across several Resets, and that Random still produces only the three killer tags.

@@ -2,9 +2,9 @@
  * Fades in a seven-part ponger as the player nears, moving every part together. All seven
  * materials start with _Amount at 1 and, while GameSession reports the player alive and within
  * RadarRange, drop by EvolveSpeed per second until 0. Unless IsSafe is set, Start picks red, green
- * or blue at random, applies that texture to both ponger bodies, and gives PongerLower the
- * matching killer tag. A safe ponger's lower body is untagged instead. Reset hides the parts again
- * and picks a new color.
+ * or blue at random (or takes FixedColor when it is not Random), applies that texture to both
+ * ponger bodies, and gives PongerLower the matching killer tag. A safe ponger's lower body is
+ * untagged instead. Reset hides the parts again and picks a new color the same way.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,17 @@
 	public float EvolveSpeed;
 	public float RadarRange;
 	public bool IsSafe;
+	
+	// Pins a non-safe ponger to one color instead of rolling one on Start and Reset. Ignored when
+	// IsSafe is set.
+	public PongerColor FixedColor;
+	
+	public enum PongerColor {
+		Random,
+		Red,
+		Green,
+		Blue
+	}
 	
 	private bool AudioPlayed {
 		get;
@@ -115,8 +126,14 @@
 	private void ChooseColor ()
 	{
 		// Integer Range excludes 4, so the result is 1, 2 or 3, and the default branch is never
-		// reached.
-		int randomColor = UnityEngine.Random.Range (1, 4);
+		// reached. A FixedColor other than Random skips the roll and uses its own value, which is
+		// also 1, 2 or 3.
+		int randomColor;
+		if (FixedColor == PongerColor.Random) {
+			randomColor = UnityEngine.Random.Range (1, 4);
+		} else {
+			randomColor = (int)FixedColor;
+		}
 		
 		switch (randomColor) {
 		case 1:
